Programming a firmware image through the bootloader places data at the wrong flash addresses whenever the Intel HEX file uses extended segment address records (type 02). Today those records are skipped as if they did not matter, so every data record after them is written at its bare 16-bit offset instead of the segment base plus that offset. Some toolchains emit such records, and loading their output silently programs a corrupted image. Data must land at the address that the HEX file actually specifies. A malformed type 02 record should make the file fail to load, as a malformed type 04 record already does.

Today `parseHexFile` reads a HEX file line by line and keeps one piece of addressing state, `upper`. Only an 04 record (extended linear address) sets it. Each 00 data record is stored at `(upper << 16) + address`. Every other record type goes through the `switch` without matching a case, and the comment states this outright. That is harmless for the 03 and 05 start-address records, which carry no placement information. It is wrong for 02, the extended segment address record. That record sets a base for all following data records, in 16-byte units. Because it is ignored, `upper` keeps whatever it held before, usually 0, and the data is handed to `bootloaderWrite` at the wrong address. `loadFile` then reports success.

A concrete case shows the damage. Take a file with the line `:020000021000EC`. Its bytes are count 02, address 0000, type 02, data 10 00, checksum EC, and the byte sum 0x02+0x02+0x10+0xEC wraps to 0, so the line passes the checksum. A data record at offset 0x1234 follows it. Today that record is stored at 0x00001234. The correct address is 0x1000 × 16 + 0x1234 = 0x00011234. With the same file after an 04 record holding 0x0800 instead, both today's code and the new code give 0x08001234.

I want one base address that either record type can set. A 02 record sets it to its value shifted left by 4, and an 04 record sets it to its value shifted left by 16. The data case then adds the 16-bit offset to whatever base the latest such record left. I also considered keeping `upper` and adding a separate segment variable, then combining the two in the data case. The two kinds of record are alternatives, though, not layers: a file uses one scheme or the other, and the latest record decides the base. A single `baseAddress` expresses that directly, and a single variable cannot end up with stale state from the other scheme. Renaming `upper` is safe because it is a local of `parseHexFile`.

The 02 record gets the same length check as 04: a count other than 2 returns false. So a file with a malformed 02 record, which today passes because the record is ignored, now fails. That is deliberate. `loadFile` gathers every record before calling `bootloaderStart`, so a failed parse still never starts programming. The 03 and 05 start-address records, and any other unknown type, keep passing without error, and the comment above the `switch` is updated to say which types those are. The summary of `parseHexFile` also lists 02 now.

Files that use only 00, 01 and 04 records produce exactly the same addresses as before: the 04 branch computes `value << 16`, the same value that `upper << 16` produced at the point of use. The initial base is 0, so a file with no address records still places data at its plain offsets. The `case 1` end record, the checksum and length checks, and the early `return false` paths all stay as they are. The device tests that expect `loadFile` to fail on a particular file keep their outcome, unless that file happens to contain a malformed 02 record, which is probably not the case.

One finer point of the format I leave alone. Under segment addressing, the specification wraps a data record's bytes within the 64 KiB segment. A record whose data crosses the segment end would in principle split. The current data path never splits a record for the linear scheme either, and real segment-addressed images essentially never straddle a segment boundary. Handling it would mean changing how records are emitted, which is a separate matter.

Because the shift is applied to an already-cast `uint`, there is no sign or overflow surprise. The largest 02 value, 0xFFFF, gives 0xFFFF0, and the largest 04 value, 0xFFFF, gives 0xFFFF0000. Adding a 16-bit offset to either stays within 32 bits.

A test should build a small HEX file containing a 02 record with 0x1000, then a data record at 0x1234, then an end record. It should check that the stand-in device's bootloader receives the data at 0x00011234. A second file, with an 04 record followed by a 02 record, should show that the later record wins. A third should show that a 02 record with a count of 1 makes `loadFile` return false without writing anything.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Reads the data records of an Intel HEX file (types 00 data, 01 end, 04 extended linear
-        /// address) with their full addresses; false on a bad line or checksum, or no end record.
+        /// Reads the data records of an Intel HEX file (types 00 data, 01 end, 02 extended segment
+        /// address, 04 extended linear address) with their full addresses; false on a bad line or
+        /// checksum, or no end record.
         /// </summary>
         protected bool parseHexFile(string fileName, List<KeyValuePair<uint, byte[]>> records)
         {
@@ -146,7 +147,9 @@
             {
                 return false;
             }
-            uint upper = 0;
+            // The base address set by the latest 02 or 04 record; it starts at 0, so a file with
+            // neither places its data at the plain 16-bit offsets.
+            uint baseAddress = 0;
             foreach (string text in File.ReadAllLines(fileName))
             {
                 string line = text.Trim();
@@ -184,25 +187,36 @@
                     return false;
                 }
                 uint address = (uint)((bytes[1] << 8) | bytes[2]);
-                // Record types other than 00, 01 and 04 are passed over without error.
+                // Record types other than 00, 01, 02 and 04 (such as the 03 and 05 start address
+                // records) are passed over without error.
                 switch (bytes[3])
                 {
                     case 0:
                         byte[] data = new byte[bytes[0]];
                         Array.Copy(bytes, 4, data, 0, data.Length);
-                        // The current upper half joins the 16-bit offset: after an 04 record
-                        // holding 0x0800, data at 0x1234 lands at 0x08001234.
-                        records.Add(new KeyValuePair<uint, byte[]>((upper << 16) + address, data));
+                        // The base set by the latest 02 or 04 record is added to the 16-bit
+                        // offset: after an 04 record holding 0x0800, data at 0x1234 lands at
+                        // 0x08001234, and after an 02 record holding 0x1000 it lands at 0x00011234.
+                        records.Add(new KeyValuePair<uint, byte[]>(baseAddress + address, data));
                         break;
                     case 1:
                         // The end record stops parsing; any lines after it are not read.
                         return true;
+                    case 2:
+                        if (bytes[0] != 2)
+                        {
+                            return false;
+                        }
+                        // An extended segment address counts in 16-byte paragraphs and replaces
+                        // any earlier 04 base, just as an 04 record replaces an earlier 02 base.
+                        baseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 4;
+                        break;
                     case 4:
                         if (bytes[0] != 2)
                         {
                             return false;
                         }
-                        upper = (uint)((bytes[4] << 8) | bytes[5]);
+                        baseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 16;
                         break;
                 }
             }
